In a manual battle every stack must act the moment its turn comes. A human player cannot hold a stack back, for example to let a slower or weaker stack strike first, or to wait until an enemy stack has been thinned out. The turn order is a fixed cycle over all stacks.

A human's acting stack should be able to wait once per round: its turn moves to the end of the current round, and the next stack acts instead. When a new round begins, every stack may wait again. Computer stacks keep acting at once, and battles without waiting play out exactly as today.

Turn order today lives in one integer, `_turn`. `EndTurn` advances it modulo `_stacks.Count`, skipping dead stacks in a do-while loop, and the stack at that index becomes `active`. So the order is the fixed interleaving built in `Create`: the attacker's slot 0, the defender's slot 0, the attacker's slot 1, and so on, repeating forever. There is no notion of a round. Nothing can take a stack out of that cycle and put it back later, so a cursor into the full list cannot express "act after everyone else this time".

To support waiting, I need an explicit round: the stacks that still have to act, in order. At the start of a round I fill it with the living stacks in `_stacks` order. Each `EndTurn` takes the first one. Waiting appends the active stack to the end of that list and moves on. A round list is the natural shape for this. Tweaking `_turn` would mean remembering a set of postponed indices and a second pass over them, which is harder to read and easy to get wrong when stacks die mid-round.

I replace `_turn` with three fields. `_round` holds the stacks still to act. `_waited` is a `HashSet` of stacks that have already waited this round; `System.Collections.Generic` is already imported. `_active` holds the stack whose turn it is, so the waiting action knows whom to move. In `EndTurn`, dead stacks are first dropped from `_round`, which replaces the old skip-the-dead loop. If the round is then empty, it is refilled from `_stacks.FindAll(stack => !stack.IsDead())` and `_waited` is cleared. Then the first stack is taken off the round and becomes `active` and `_active`. Everything after that (the `_isActive` flags, `SetPlayer`, `SelectUnit`, the spell list, the computer's attack) keeps using the local `active` as before.

The refill cannot come out empty. The early return for `_attacker.IsDead() || _defender.IsDead()` sits just above it, and the stacks were built only from units that were alive when the battle began. That is the same assumption the old do-while loop relied on to terminate.

The waiting action itself is a public parameterless `Wait()`, so a button in the battle prefab can call it the same way the spell items call back into the controller. It has guards. It does nothing when there is no active stack yet. It does nothing on a computer's turn: `_currentPlayer.IsHuman()` is false there, and the computer acts inside `EndTurn` anyway. It does nothing if the stack is already in `_waited`.

It also does nothing when no other living stack is left in the round. Waiting would then only put the same stack back first, re-run `EndTurn`, rebuild its spell list and use up its one wait for nothing. I drop the dead stacks from `_round` before that check, so a round holding only already-killed stacks counts as empty.

Otherwise the stack is marked in `_waited` and appended to `_round`. The attack preview is hidden, because it may still show a target picked during the postponed turn. Then `EndTurn` hands the turn on. The button still has to be placed in the battle prefab and wired to this method; that part is not code in this class.

A worked example, with two stacks per side in slots 0 and 1. `_stacks` is [A0, D0, A1, D1]. Under the present lines, `_turn` goes -1, 0, 1, 2, 3, 0, so the order is A0, D0, A1, D1, A0, and there is nothing a player can do about it. Under the new lines, without waiting, the first round is filled with [A0, D0, A1, D1] and handed out in that same order. When it runs dry a new round starts with A0 again, so the sequence is identical.

If A0 belongs to a human who waits, the round becomes [D0, A1, D1, A0]. D0, A1 and D1 act, then A0 acts last. If A0 tries to wait again at that point, `_waited` already holds it and nothing happens. The next round starts fresh as [A0, D0, A1, D1] with `_waited` empty.

Edge cases. A stack killed before its turn in the round is removed by `RemoveAll` before it could be picked, which matches the old skipping. A waiting stack killed before its deferred turn is removed the same way. A stack that is last in its round cannot wait, by the guard. An army dying mid-round still ends the battle at the next `EndTurn`, and `_round` is discarded with the controller. The class summary and the `EndTurn` summary describe the turn order, so both gain a sentence about waiting and rounds.

A test in the battle tests could fetch the `BattleUIController` as they already do through the host object. It should check that after `Wait()` on the first human stack, the next active stack is the second in slot order, and that the waiting stack acts last in the round. It should check that a second `Wait()` by the same stack in that round leaves it active. It should also check that in a battle where nobody waits, the sequence of active stacks matches the plain interleaving over rounds.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The GameUIController of a manual battle: both armies' living stacks on a small map of its own
 /// while the world is put away; they act in turn, the attacker's and the defender's by slot order.
+/// A human's stack may wait once a round, to act after the stacks still to act in that round.
 /// Each army's row of slots shows its stacks' counts and the acting stack.
 /// </summary>
 public class BattleUIController : GameUIController {
@@ -16,7 +17,9 @@
 	private ArmyController _attacker;
 	private ArmyController _defender;
 	private List<BattleUnitController> _stacks = new List<BattleUnitController>();
-	private int _turn = -1;
+	private List<BattleUnitController> _round = new List<BattleUnitController>();
+	private HashSet<BattleUnitController> _waited = new HashSet<BattleUnitController>();
+	private BattleUnitController _active;
 
 	/// <summary>
 	/// Takes the input and the camera from the world UI; the world is put away until the battle ends.
@@ -76,7 +79,8 @@
 	/// <summary>
 	/// The next living stack acts: a human's is selected with its attack, and its army's spells are
 	/// listed to be chosen instead; a computer's attacks the first enemy stack at once. A side
-	/// without living stacks ends the battle.
+	/// without living stacks ends the battle. Once every living stack has acted a new round
+	/// begins, and each stack may wait again.
 	/// </summary>
 	public override void EndTurn() {
 		if (_attacker.IsDead() || _defender.IsDead()) {
@@ -84,11 +88,17 @@
 			return;
 		}
 
-		do {
-			_turn = (_turn + 1) % _stacks.Count;
-		} while (_stacks[_turn].IsDead());
+		_round.RemoveAll(stack => stack.IsDead());
 
-		var active = _stacks[_turn];
+		if (_round.Count == 0) {
+			_round.AddRange(_stacks.FindAll(stack => !stack.IsDead()));
+			_waited.Clear();
+		}
+
+		var active = _round[0];
+
+		_round.RemoveAt(0);
+		_active = active;
 
 		_stacks.ForEach(stack => stack._unit._isActive = stack == active);
 		SetPlayer(active.GetOwner());
@@ -102,6 +112,28 @@
 				Modal.SpellItem.Create(_spells, spell, () => OnSelectAbility(spell, active.gameObject));
 			}
 		}
+	}
+
+	/// <summary>
+	/// A human's acting stack puts its turn off to the end of the round, once a round, and the next
+	/// stack acts in its place. Nothing happens on a computer's turn, for a stack that has waited
+	/// already, or when no other living stack is left to act in the round.
+	/// </summary>
+	public void Wait() {
+		if (_active == null || !_currentPlayer.IsHuman() || _waited.Contains(_active)) {
+			return;
+		}
+
+		_round.RemoveAll(stack => stack.IsDead());
+
+		if (_round.Count == 0) {
+			return;
+		}
+
+		_waited.Add(_active);
+		_round.Add(_active);
+		_preview.Hide();
+		EndTurn();
 	}
 
 	/// <summary>
